The end-to-end tests prove that the host refuses a request with no bearer token, but they never send a token that is present and wrong. Nothing shows that the host rejects a token with another issuer, another audience, a foreign signing key or a lifetime outside its validity window. Nothing shows that a refused request never reaches the engagement service, or that refusal wins over a missing service address. The suite should cover these cases, one flaw per token, so that a loosened token check or a reordered pipeline fails a test.

Today every authenticated request goes through `PostAsync`. It creates a client and mints one token with `Issuer` as both issuer and audience, signed by the static `SigningKey`. Then it posts and parses the answer as JSON. The only test on the refusing side is `NoTokenAnswersUnauthorized`, and it sends no Authorization header at all. The host's configuration names a valid issuer, a valid audience and an issuer-bound signing key. Each of those is a separate check that could be switched off or misconfigured without any test noticing, because the suite never presents a token that fails just one of them.

The cause is the shape of the helper. Minting is buried inline in `PostAsync`, and the descriptor is hard-wired to the accepted values. On top of that, `PostAsync` always reads the body as JSON, which a 401 answer does not carry. So any test that wants a bad token has to copy the minting code and the posting code. `NoTokenAnswersUnauthorized` already sidesteps `PostAsync` for this reason and calls `_host.CreateClient().PostAsJsonAsync` directly.

I want to split the helper into two parts. The first mints a token from parameters that default to what the host accepts. The second sends a request with a given token, or with none, and returns the raw `HttpResponseMessage`. `PostAsync` then becomes a thin layer over both: it asks for a default token, sends, and parses. A test that expects a refusal uses the raw sender with a token that differs in one respect.

I considered putting an optional descriptor parameter on `PostAsync` instead. It would still parse every answer as JSON, and the existing comment warns that `ReadFromJsonAsync` throws on a non-JSON body. Keeping the raw sender separate respects that warning. It also lets `NoTokenAnswersUnauthorized` share the same path, passing null for the token instead of building its own client call. That test's comment changes accordingly, since it no longer describes a bare client but a request sent with no token.

The minting helper takes issuer, audience, key, not-before and expiry. Issuer and audience default to `Issuer` and the key defaults to `SigningKey`, so existing behaviour stays the same. The lifetime values default to null. `JsonWebTokenHandler` fills those in when creating the token: it starts the lifetime at the current time and gives it its default length of an hour. That is exactly what today's descriptor gets, because it sets no lifetime at all. When a lifetime is given, I set `IssuedAt` to the same value as `NotBefore`. The handler refuses to create a token whose expiry precedes its not-before, and it would otherwise default the missing fields to now. With both set explicitly, an expired token can be minted cleanly.

A new theory, `RejectedTokenAnswersUnauthorized`, goes through six flaws:
- "issuer" uses a stranger name as issuer.
- "audience" uses the stranger name as audience.
- "key" signs with a fresh random 32-byte key.
- "expired" uses a window from two hours ago to one hour ago.
- "early" uses a window from one hour ahead to two hours ahead.
- "malformed" sends a string that is not a JWT at all.

The stranger name becomes a constant next to `Issuer`, so its role is documented. The expired and early windows lie an hour outside now. That is well beyond any ordinary clock skew allowance, so the outcome does not depend on how much skew the host tolerates. An unknown flaw name throws, so a mistyped case fails loudly rather than silently sending a good token.

Take one example. Under the present lines, a request carrying a token with issuer "strangers", audience "tests" and the right key is never made. With the new lines, `MintToken(issuer: Stranger)` produces that token. The host configures the issuer "tests" both as `ValidIssuer` and as the signing key's issuer, so the request should answer 401. For a second example, take the "key" case, where the signature is made with bytes other than `SigningKey`. The host holds only the Base64 of `SigningKey`, so signature validation fails and the answer is 401.

Beyond the status, both the theory and the no-token test assert that the answer carries a WWW-Authenticate challenge with the Bearer scheme. That shows the refusal comes from the bearer handler's challenge, not from some other 401 path. The JWT bearer handler adds that header on challenge unless its events take over. The existing comment says the 401 has no JSON body, which suggests the host probably leaves the default challenge in place. This assertion only tightens the existing test; it loosens nothing.

Status codes alone do not show that a refused request stopped short of the service. The stand-in keeps state, since `GenerateThenGetAnswersAvailable` relies on a generate followed by a get reporting `available`. So a second test sends `generateCallEngagement` for "call-5" with a token signed by a foreign key and expects 401. It then reads "call-5" with a good token and expects OK, `available` false and status "not_available". Those are the same expectations `GetBeforeGenerateAnswersNotAvailable` pins for a call that was never generated. If the generate had slipped through, the read would say "completed".

A third test pins the order of refusal against discovery. `DiscoveryFollowsTheAddressWithoutRestart` shows that an empty address makes the host answer 503. The new test empties the address the same way and sends a request with a foreign-key token, expecting 401 rather than 503. A follow-up with a good token then expects 503, which proves the address really was empty for that request. Authorization middleware probably runs before the controller action that asks discovery for a client. This test would catch a host that resolved the service before checking the caller.

Each test uses its own call id: "call-5", "call-6" and "call-7". That follows the existing convention, which numbers calls per test up to "call-4". xUnit creates a fresh class instance for each test, so each gets a fresh host and stand-in through `InitializeAsync`. The distinct ids mainly keep the tests readable and independent if the stand-in ever became shared.

I also extend the doc comment on `SigningKey`. It should say that tokens meant to fail on their signature are signed with a fresh key of the same size. That way a reader sees why `RandomNumberGenerator.GetBytes(32)` appears again in the tests. `Issuer`'s existing comment, that the checks pass only while the configured values stay equal, remains true and now has tests that exercise its converse.

No existing assertion is dropped or weakened. `PostAsync` keeps its signature and return tuple. Its token is still issued and addressed to `Issuer`, signed with `SigningKey` using HMAC-SHA256, and given the handler's default lifetime, so every current test still sends a token the host accepts. The only observable difference in the existing tests is the added Bearer challenge assertion in `NoTokenAnswersUnauthorized`.

@@ -28,13 +28,19 @@
     /// </summary>
     private const string Issuer = "tests";
     /// <summary>
+    /// A name the host's configuration never mentions, used where a token must carry the wrong
+    /// issuer or audience.
+    /// </summary>
+    private const string Stranger = "strangers";
+    /// <summary>
     /// Matches the Services:{name} key form that DiscoverableService reads on every call;
     /// DiscoveryFollowsTheAddressWithoutRestart rewrites this entry at run time.
     /// </summary>
     private const string AddressKey = "Services:CYVITIX.CallEngagement";
     /// <summary>
     /// Static, so one key serves the whole run; 32 bytes gives the 256-bit key used here with
-    /// HMAC-SHA256, and it reaches the host as Base64 in the SigningKeys entry.
+    /// HMAC-SHA256, and it reaches the host as Base64 in the SigningKeys entry. Tokens the host
+    /// must refuse for their signature are signed with a fresh key of the same size instead.
     /// </summary>
     private static readonly byte[] SigningKey = RandomNumberGenerator.GetBytes(32);
 
@@ -105,6 +111,20 @@
         Assert.Equal(JsonValueKind.Object, read.GetProperty("data").GetProperty("details").ValueKind);
     }
 
+    [Fact]
+    public async Task RejectedGenerateLeavesNothingBehind()
+    {
+        // A generate call signed with another key must be turned away before it reaches the
+        // service, so a later read with a good token still finds nothing for the call.
+        var rejected = await SendAsync("generateCallEngagement", new { callId = "call-5", redoAi = false }, MintToken(key: RandomNumberGenerator.GetBytes(32)));
+        var (status, read) = await PostAsync("getCallEngagement", new { callId = "call-5" });
+
+        Assert.Equal(HttpStatusCode.Unauthorized, rejected.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.False(read.GetProperty("data").GetProperty("available").GetBoolean());
+        Assert.Equal("not_available", read.GetProperty("data").GetProperty("status").GetString());
+    }
+
     [Theory]
     [InlineData("getCallEngagement")]
     [InlineData("generateCallEngagement")]
@@ -119,11 +139,40 @@
     [Fact]
     public async Task NoTokenAnswersUnauthorized()
     {
-        // A bare client sends no bearer token; PostAsync is not used because the 401 answer has no
-        // JSON body for it to parse.
-        var response = await _host.CreateClient().PostAsJsonAsync("/api/CallEngagement/getCallEngagement", new { callId = "call-3" });
+        // No bearer token is sent at all; PostAsync is not used because the 401 answer has no JSON
+        // body for it to parse.
+        var response = await SendAsync("getCallEngagement", new { callId = "call-3" }, null);
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.Contains(response.Headers.WwwAuthenticate, challenge => challenge.Scheme == "Bearer");
+    }
+
+    [Theory]
+    [InlineData("issuer")]
+    [InlineData("audience")]
+    [InlineData("key")]
+    [InlineData("expired")]
+    [InlineData("early")]
+    [InlineData("malformed")]
+    public async Task RejectedTokenAnswersUnauthorized(string flaw)
+    {
+        // Each token differs from a good one in exactly one respect, so every check the host makes
+        // is shown to bite on its own. The lifetimes lie an hour outside now, beyond any clock skew.
+        var token = flaw switch
+        {
+            "issuer" => MintToken(issuer: Stranger),
+            "audience" => MintToken(audience: Stranger),
+            "key" => MintToken(key: RandomNumberGenerator.GetBytes(32)),
+            "expired" => MintToken(notBefore: DateTime.UtcNow.AddHours(-2), expires: DateTime.UtcNow.AddHours(-1)),
+            "early" => MintToken(notBefore: DateTime.UtcNow.AddHours(1), expires: DateTime.UtcNow.AddHours(2)),
+            "malformed" => "not-a-token",
+            _ => throw new ArgumentOutOfRangeException(nameof(flaw), flaw, null),
+        };
+
+        var response = await SendAsync("getCallEngagement", new { callId = "call-6" }, token);
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.Contains(response.Headers.WwwAuthenticate, challenge => challenge.Scheme == "Bearer");
     }
 
     [Fact]
@@ -149,20 +198,59 @@
         Assert.Equal(HttpStatusCode.ServiceUnavailable, gone);
     }
 
+    [Fact]
+    public async Task RejectionComesBeforeDiscovery()
+    {
+        // With no address to discover, a good token meets 503; a token signed with another key must
+        // still meet 401, since it is turned away before discovery is asked.
+        var configuration = _host.Services.GetRequiredService<IConfiguration>();
+        configuration[AddressKey] = "";
+
+        var response = await SendAsync("getCallEngagement", new { callId = "call-7" }, MintToken(key: RandomNumberGenerator.GetBytes(32)));
+        var (missing, _) = await PostAsync("getCallEngagement", new { callId = "call-7" });
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, missing);
+    }
+
     private async Task<(HttpStatusCode Status, JsonElement Body)> PostAsync(string action, object request)
     {
-        var client = _host.CreateClient();
-        // A fresh client and token for each request; the token carries just issuer, audience and
-        // signature, which is what the host's configuration checks.
-        client.DefaultRequestHeaders.Authorization = new("Bearer", new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-        {
-            Issuer = Issuer,
-            Audience = Issuer,
-            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(SigningKey), SecurityAlgorithms.HmacSha256),
-        }));
-        var response = await client.PostAsJsonAsync($"/api/CallEngagement/{action}", request);
+        // A fresh client and a good token for each request.
+        var response = await SendAsync(action, request, MintToken());
         // ReadFromJsonAsync throws on a body that is not JSON, so only calls expected to return a
         // JSON body go through here.
         return (response.StatusCode, await response.Content.ReadFromJsonAsync<JsonElement>());
     }
+
+    /// <summary>
+    /// Posts to the host with the given bearer token, or with none when it is null, and hands back
+    /// the raw answer, whose body need not be JSON.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(string action, object request, string? token)
+    {
+        // A fresh client for each request, so no header carries over between calls.
+        var client = _host.CreateClient();
+        if (token is not null)
+        {
+            client.DefaultRequestHeaders.Authorization = new("Bearer", token);
+        }
+        return await client.PostAsJsonAsync($"/api/CallEngagement/{action}", request);
+    }
+
+    /// <summary>
+    /// Mints a token that carries just issuer, audience, signature and lifetime, which is what the
+    /// host's configuration checks; each argument left out takes the value the host accepts.
+    /// </summary>
+    private static string MintToken(string issuer = Issuer, string audience = Issuer, byte[]? key = null,
+        DateTime? notBefore = null, DateTime? expires = null) =>
+        new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        {
+            Issuer = issuer,
+            Audience = audience,
+            // Left null, the handler fills in a lifetime that starts now and lasts an hour.
+            IssuedAt = notBefore,
+            NotBefore = notBefore,
+            Expires = expires,
+            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key ?? SigningKey), SecurityAlgorithms.HmacSha256),
+        });
 }
